An ambient clip keeps playing after it has faded to silence. When the player is out of range, in another area, absent, or has the SE volume at zero, the source still runs at volume zero, so a map with many ambients spends voices on sounds nobody hears.

A looping ambient that has been silent for a short while, tunable per object and two seconds by default, should stop consuming playback and carry on from where it stopped once it should be heard again. Fades, target volumes and non-looping clips should behave as they do now.

The volume logic in Update only ever decides how loud the source is, never whether it needs to run. Once the target is zero, the volume settles at zero and the clip goes on playing. The header comment says that the clip begins playing at volume zero, so an ambient placed far from the player may run from the start without ever being heard.

There are four ways to be silent here. The kept area differs from pc.NowArea, the distance reaches HoseiMax, the saved SE volume is zero, or there is no player data at all. A fifth is the initial wait, because delayVolumeTime only counts down while pc.IsView is true, and a player who stays out of view keeps the clip running silently for as long as that lasts. All five should lead to the same result, so I want one rule for silence instead of a special case in each branch.

The obstacle in the present code is the isPlaying check around the volume work. A paused source reports isPlaying as false, so if I simply pause the clip when it falls silent, Update never computes a target again and the ambient stays dead for good. Something has to remember that the pause is deliberate. That is the job of isSuspended, and the check becomes isPlaying or isSuspended. A clip that has simply ended satisfies neither, so it is still left alone.

I use Pause and UnPause instead of Stop and Play. Stopping would restart the clip from its beginning each time the player walks back, which makes a long wind or water loop sound repetitive around the edge of its range. Pausing keeps the position. The visible difference from today is that the clip no longer advances while it is silent, so two objects sharing one loop can drift apart in phase. For background sound I accept that.

Only looping sources are paused. A clip that plays once currently runs out silently if nobody is near, and pausing it would let the player hear the rest of it much later, which is a different behaviour that nobody wants by accident. The new method therefore checks ambientAudio.loop. Nothing in the lines I touch sets loop, so it probably comes from the AudioSource on the prefab. That still has to be checked on the real ambient objects, because an ambient without loop gains nothing from this.

Pausing on the first silent frame would be the simplest rule, but a player walking along the HoseiMax boundary would then flip the source between paused and playing again and again. I want a grace period, so silentTime accumulates Time.deltaTime while the source is silent, and the pause comes only when it reaches SuspendDelay. Two seconds is a judgement, not a measurement. The field is public like HoseiMin and HoseiMax so that it can be tuned per object, and a value of zero means pausing on the first silent frame.

Silence needs two conditions. The target must not be above zero, and the current volume must have reached zero as well. When the target drops to zero the source is still audible while changeVolume brings it down, and a pause at that point would cut the fade. So updateSuspend resets the timer while ambientAudio.volume is above zero, and counting starts only on an update that already finds the volume at zero.

Take a looping ambient with HoseiMin 18, HoseiMax 26 and an SE volume of 1, with the player at a range of 22. The target is 1 - (4 / 8) = 0.5, both now and afterwards. The player then enters another area and the target becomes zero. Under the present lines the volume steps down to zero and the clip keeps playing. Under the new lines the same steps happen, and about two seconds after the volume reaches zero the source is paused and isSuspended is true.

Now the player returns to the kept area at a range of 25. The target is 1 - (7 / 8) = 0.125. At present the source is still running and the volume climbs to 0.125. With the change, updateSuspend sees a target above zero, calls UnPause, clears isSuspended and resets the timer, and changeVolume runs in the same update. The volume is still zero at the moment of resuming, so the listener gets the usual fade-in without a jump.

That ordering is why updateSuspend runs before changeVolume. To call it I need the target as a plain value, so the area comparison and the distance formula move into getTargetVolume. The comparison, the clamp and the Mathf.Min against VolumeSE stay as they are, which keeps the result equal for every input. The alternative is to leave the calculation nested in Update and thread the pause logic between its branches, but Update is already several levels deep and the rule would be harder to follow there.

The wait branch and the branch without a player have no computed target, so they pass 0f. With the default SuspendDelay, an ambient whose wait takes one second and whose player is in view never reaches the pause before it starts to fade in. If the wait drags on because the player is out of view, the clip is paused, and the first update after the wait resumes it if the target is above zero. Without a player the volume still drops to zero at once, and the timer counts from there.

The pause tests isPlaying and not isSuspended. If a paused source is started again by other means, for example by Unity when an object is reactivated with play on awake, the timer is already past the delay and the next silent update pauses it again. In the opposite case, UnPause on a source that is playing does no harm. A source that ended or was stopped is not marked as suspended either, because the pause is only reached while it is playing.

From outside little changes. Initialize and the existing public fields keep their names and meaning, AmbientData and AnimalModel go on fetching the component as before, and objects that say nothing about the new field get the two-second default. The one thing to check is whether any other code reads isPlaying on these sources to decide whether an ambient is alive, since a suspended one now reports false. The header comment describes Update's behaviour, so it has to mention the pause too.

A play mode test should pin down a looping source that falls silent, still plays just before SuspendDelay, is paused after it, and resumes from about the same time position when the target rises. It should also cover a fade in progress, which must not be cut, a brief silence shorter than the delay, which must not pause, and a non-looping source, which must keep running at volume zero. The last cases are an SE volume of zero that is raised again, and player data that disappears and returns, since those reach the rule by different branches.

@@ -3,7 +3,9 @@
  * Start keeps the player's current area and requests the clip, which begins playing at volume
  * zero. Update then waits out delayVolumeTime and each frame steps the volume toward a target.
  * That target is zero outside the kept area and otherwise falls from 1 at HoseiMin to 0 at
- * HoseiMax, capped by the saved SE volume.
+ * HoseiMax, capped by the saved SE volume. A looping clip that has stayed silent for
+ * SuspendDelay seconds is paused, and it resumes from the same position once the target rises
+ * above zero.
  */
 using UnityEngine;
 
@@ -33,6 +35,20 @@
 	/// </summary>
 	public float			HoseiMin			= 18f;
 	public float			HoseiMax			= 26f;
+	/// <summary>
+	/// Seconds a looping clip may stay silent before it is paused. The wait keeps a player who
+	/// walks along the HoseiMax boundary from pausing and resuming it over and over.
+	/// </summary>
+	public float			SuspendDelay		= 2f;		// 無音になってから一時停止するまでの時間
+	/// <summary>
+	/// True while this class holds the clip paused. It tells a deliberate pause apart from a clip
+	/// that has simply ended, since isPlaying is false for both.
+	/// </summary>
+	private bool isSuspended				= false;
+	/// <summary>
+	/// Seconds the source has been silent without a break.
+	/// </summary>
+	private float silentTime				= 0f;
 
 	#endregion
 
@@ -141,6 +157,56 @@
 		}
 	}
 
+	/// <summary>
+	/// 目標ボリュームを取得する
+	/// </summary>
+	/// <param name="pc">プレイヤー</param>
+	private float getTargetVolume(HumanData pc)
+	{
+		// 拾った時のエリアと現在いるエリアが違う場合
+		if (AreaNameExt.IsEqual( pcArea, pc.NowArea) == false) {
+			return 0f;
+		}
+
+		var range = UnityUtility.Range(HoseiMin, HoseiMax, distancePlayer);
+		// Example: HoseiMin 18, HoseiMax 26 and a range of 22 give 1 - (4 / 8) = 0.5; Clamp01
+		// keeps the result in 0 to 1.
+		float vol = 1f - Mathf.Clamp01((range - HoseiMin) / (HoseiMax - HoseiMin));
+		return Mathf.Min( vol, GameSystem.Instance.SaveDataInfo.VolumeSE);
+	}
+
+	/// <summary>
+	/// 無音が続いたら一時停止し、聞こえるようになったら再開する
+	/// </summary>
+	/// <param name="vol">最終的に到達するボリューム</param>
+	private void updateSuspend(float vol)
+	{
+		if (vol > 0f) {
+			silentTime = 0f;
+			if (isSuspended == true) {
+				ambientAudio.UnPause ();
+				isSuspended = false;
+			}
+			return;
+		}
+
+		// フェードアウト中はまだ聞こえているので待つ
+		if (ambientAudio.volume > 0f) {
+			silentTime = 0f;
+			return;
+		}
+
+		// Only looping clips are paused; a one-shot clip runs out silently instead of being heard
+		// late.
+		silentTime += Time.deltaTime;
+		if (silentTime >= SuspendDelay &&
+		    ambientAudio.loop == true &&
+		    ambientAudio.isPlaying == true) {
+			ambientAudio.Pause ();
+			isSuspended = true;
+		}
+	}
+
 	// Update is called once per frame
 	private void Update()
 	{
@@ -156,28 +222,17 @@
 
 				//音を鳴らすまでの遅延
 				if (delayVolumeTime > 0f) {
+					// 待ち時間中は無音
+					updateSuspend(0f);
 					if (pc.IsView) {
 						delayVolumeTime -= Time.deltaTime;
 					} 
 				} else {
-					if (ambientAudio.isPlaying == true) {
+					if (ambientAudio.isPlaying == true || isSuspended == true) {
 			
 						//ボリューム操作
-						float vol;
-						
-						if (AreaNameExt.IsEqual( pcArea, pc.NowArea) == false)
-						{
-							// 拾った時のエリアと現在いるエリアが違う場合
-							vol = 0f;
-						}
-						else 
-						{
-							var range = UnityUtility.Range(HoseiMin, HoseiMax, distancePlayer);
-							// Example: HoseiMin 18, HoseiMax 26 and a range of 22 give 1 - (4 / 8)
-							// = 0.5; Clamp01 keeps the result in 0 to 1.
-							vol = 1f - Mathf.Clamp01((range - HoseiMin) / (HoseiMax - HoseiMin));
-							vol = Mathf.Min( vol, GameSystem.Instance.SaveDataInfo.VolumeSE);
-						}
+						float vol = getTargetVolume(pc);
+						updateSuspend(vol);
 						
 						//ボリュームを変更
 						changeVolume( vol);
@@ -189,6 +244,7 @@
 			{
 				// Without player data the volume drops to zero at once instead of fading.
 				ambientAudio.volume = 0;
+				updateSuspend(0f);
 			}
 		}
 	}
